Every check of reply validation in these tests asserts only the happy path. CheckReceiceData is shown to answer "true" for a good frame, but no test shows it ever refusing a corrupted one. A validator that always said "true" would pass the whole class. The reply fixtures fed to the handler tests are never checked against that validator either, so a fixture with a wrong checksum byte would go unnoticed by any handler that ignores the sum. I want each reply fixture confirmed as well-formed, and I want corrupted copies of it shown to be rejected. The door-lock cache check should also catch corrupted data, not only a corrupted checksum.

Today the class checks reply validation in two places, and both check it from one side only. OneKeyTest_SingleChannelFrames builds a count reply ending in B7 and asserts that CheckReceiceData reports "true" under "DataCorrect". ReadInputs does the same with a 16-input reply ending in A6. No test ever hands CheckReceiceData a frame it should refuse. So a checksum routine that returned "true" unconditionally, or one that summed the wrong range of bytes, would leave every assertion green. The header comment claims that any change in a builder or parser shows up as a byte mismatch. That holds for the request builders but not for the validator.

The second gap sits in the fixtures themselves. The handler tests, HandleReadCountResponse, HandleReadOutputParamCmdResponse, HandleReadRFParamCmdResponse, HandleReadCardCmdResponse and the rest, each take a hand-written reply with a hand-computed last byte. If a handler does not check the sum, a wrong checksum in its fixture goes unnoticed, and the fixture would then disagree with what a real device sends. I worked the sums through for every reply in the file. For example, the RF reply gives 2A+01+05+03+50+04+07 = 142, plus 01+05+03 = 151 = 0x97. The card reply comes to 0x191, low byte 91. The sensor reply comes to 0x631, low byte 31. The mount reply is 247 = F7, and the cache reply is 0x138, low byte 38. All of them are correct today. That makes this the right moment to pin them, so a later edit cannot break one silently.

I want one helper that returns a copy of a frame with one byte's bits inverted. A copy matters because OneKeyTest goes on to read reply[10..13] through BytesToUInt after the validity check, so the original array must stay intact. The property I rely on is arithmetic. XOR with 0xFF turns a byte v into 255 − v, a change of 255 − 2v. That change is always odd, so it is never zero and never a multiple of 256. Any single inverted byte therefore moves the low byte of the frame sum. This is why a loop over positions can assert a rejection at every index without any case-by-case checksum work.

I rejected the idea of listing hand-corrupted frames with recomputed expectations. That would add dozens of new hex strings, each of which could itself be mistyped, and would repeat the very weakness I am closing. Flipping bytes of known-good fixtures derives the bad cases from the good ones.

In OneKeyTest I add two negative cases next to the existing positive one. The first bumps the last byte by one, so B7 becomes B8, which is the classic off-by-one in a sum comparison. The second flips byte 13, turning 2C into D3, while keeping the original checksum. The sum then becomes 183 + 167 = 350 = 0x15E, with low byte 5E against the stored B7. Under the present lines neither case is exercised. Under the new lines both must come back as not "true".

ReadInputs carries a comment saying the page reads 16 states from byte 10, and length 0x11 confirms it: one index byte plus 16 states, at bytes 10 to 25. A real fault here would be a single state toggling between 00 and 01. So for this test I toggle only the low bit of each state byte instead of inverting the whole byte. Setting byte 11 from 00 to 01, for instance, raises the sum from 166 = A6 to 167 = A7. I assert that each of the 16 such frames is refused. To do this the inline B(...) call becomes a local so the frame can be reused.

For the fixtures I add a Theory driven by a TheoryData<string> property. It lists every reply the parser tests consume: the count, count-parameter, input, output-state, output-parameter, both port-test, RF, both card, mount, sensor and cache replies. Strings built with Enumerable.Repeat and Z in the tests are built the same way inside the property, which is allowed because Z is static. Each case asserts "true" on the frame as written. It then asserts not "true" for every flipped position from byte 10 through the checksum. I start at byte 10 on purpose. Flipping the length byte could make a validator index past the end of the array and throw, which would test something other than the sum. Flipping the index byte adds nothing the data bytes do not already cover.

I assert NotEqual("true") instead of Equal("false"). The file pins only the affirmative string. The refusal is probably "false", but that text is not something these tests have ever fixed, and this work is about proving refusal, not its spelling. CheckReceiceData probably fills "DataCorrect" on every call, as its use on the good frames suggests, so indexing it on a bad frame should be safe. That is worth confirming when the tests first run. The sensor and cache replies carry the swapped address pair 00 05 / 00 02. CheckReceiceData is probably address-agnostic, since it is used on both orientations' siblings, but that is another point to check once.

DoorLockModeAndAddresses already shows HandleReadCacheCmdResponse returning null once the checksum byte is inverted, and the same array when it is valid. I extend that test. It inverts the checksum back and asserts the handler again returns the very array, which shows the first rejection came from the sum and not from some lasting state. It then flips byte 12, the 0x12 of the cache payload, in a copy, and expects null. That shows the handler's check covers data bytes and not only the last one.

The mount rejection Theory already covers checksum, function code, short frame and short data for HandleReadMountCmdResponse, so I leave it alone. Other handlers' behaviour on bad input is not pinned anywhere in this class, and guessing their failure shape would be unsafe, so their negative cases go through CheckReceiceData instead.

The header comment needs one more sentence. Its claim about mismatches stays true for builders, and it should now also say that reply fixtures are confirmed by CheckReceiceData as written and refused when corrupted. Nothing in any builder or handler changes. Only assertions are added, and no existing check is loosened or removed.

@@ -4,7 +4,9 @@
  * code byte, a function code, a 2-byte length, an index byte, data and a one-byte checksum.
  * Replies have the same shape but start with 0x2A and carry the address pair swapped. Every
  * expected frame is written as spaced hex text and turned into bytes by B, with Z supplying runs
- * of zero bytes, so any change in a builder or parser shows up as a byte mismatch.
+ * of zero bytes, so any change in a builder or parser shows up as a byte mismatch. Every reply
+ * fixture is also run through CheckReceiceData, once as written and once per corrupted byte, so a
+ * fixture with a wrong checksum or a check that accepts anything fails too.
  */
 using CommandHelper;
 using Xunit;
@@ -37,6 +39,16 @@
     /// another hex group; Z(32) yields 32 bytes.
     /// </summary>
     private static string Z(int n) => string.Concat(Enumerable.Repeat(" 00", n));
+    /// <summary>
+    /// Returns a copy of a frame with every bit of one byte inverted, leaving the original intact.
+    /// Inverting a byte changes it by an odd amount, so the low byte of the frame sum always moves.
+    /// </summary>
+    private static byte[] Flip(byte[] frame, int index)
+    {
+        var copy = (byte[])frame.Clone();
+        copy[index] ^= 0xFF;
+        return copy;
+    }
 
     [Fact]
     public void RestoreDefaults()
@@ -70,6 +82,12 @@
         // The reply checksum also covers the leading 0x2A: 2A+01+05+03+51+05+01+01+2C = 0xB7.
         var reply = B("2A 00 01 00 05 03 51 00 05 01 00 00 01 2C B7");
         Assert.Equal("true", cmd.CheckReceiceData(reply)["DataCorrect"]);
+        // A checksum one too high (B8), or a corrupted count byte under the original checksum,
+        // must both be reported as bad.
+        var wrongSum = (byte[])reply.Clone();
+        wrongSum[^1]++;
+        Assert.NotEqual("true", cmd.CheckReceiceData(wrongSum)["DataCorrect"]);
+        Assert.NotEqual("true", cmd.CheckReceiceData(Flip(reply, 13))["DataCorrect"]);
         // The count sits at bytes 10 to 13, big-endian: 0x0000012C = 300.
         Assert.Equal(300u, cmd.BytesToUInt(reply[10], reply[11], reply[12], reply[13]));
     }
@@ -100,7 +118,16 @@
         // Index 17 (0x11) selects the 16-input read.
         Assert.Equal(B("3A 00 05 00 01 03 49 00 01 11 9E"), cmd.GetReadInputStateCmd(Dev, 1, 17));
         // 页面自第10字节取16路状态
-        Assert.Equal("true", cmd.CheckReceiceData(B("2A 00 01 00 05 03 49 00 11 11" + string.Concat(Enumerable.Repeat(" 01 00", 8)) + " A6"))["DataCorrect"]);
+        var reply = B("2A 00 01 00 05 03 49 00 11 11" + string.Concat(Enumerable.Repeat(" 01 00", 8)) + " A6");
+        Assert.Equal("true", cmd.CheckReceiceData(reply)["DataCorrect"]);
+        // Toggling any one of the 16 state bytes (bytes 10 to 25) between 00 and 01 without fixing
+        // the checksum must be caught.
+        for (var i = 10; i < 26; i++)
+        {
+            var bad = (byte[])reply.Clone();
+            bad[i] ^= 0x01;
+            Assert.NotEqual("true", cmd.CheckReceiceData(bad)["DataCorrect"]);
+        }
     }
 
     [Fact]
@@ -178,6 +205,41 @@
     {
         // Each malformed reply yields null, not a partly filled object.
         Assert.Null(cmd.HandleReadMountCmdResponse(B(hex), "k"));
+    }
+
+    /// <summary>
+    /// Every reply frame the handler tests feed in, written the same way as in those tests.
+    /// </summary>
+    public static TheoryData<string> ReplyFrames => new TheoryData<string>
+    {
+        "2A 00 01 00 05 03 51 00 05 01 00 00 01 2C B7",
+        "2A 00 01 00 05 03 51 00 21 09 00 00 00 01 00 00 01 00 00 01 00 00 01 00 00 00 00 00 00 00 00 00 00 0A 00 00 00 64 00 00 03 E8 0B",
+        "2A 00 01 00 05 03 51 00 31 13" + string.Concat(Enumerable.Repeat(" 00 01 00 64 00 05", 7)) + " 00 02 00 0A 00 96 50",
+        "2A 00 01 00 05 03 49 00 11 11" + string.Concat(Enumerable.Repeat(" 01 00", 8)) + " A6",
+        "2A 00 01 00 05 03 4F 00 09 09 01 00 02 01 00 00 01 01 9A",
+        "2A 00 01 00 05 03 4F 00 19 13 01 05 02" + string.Concat(Enumerable.Repeat(" 00 01 01", 7)) + " C4",
+        "2A 00 01 00 05 03 21 00 02 02 00 58",
+        "2A 00 01 00 05 03 21 00 02 02 01 59",
+        "2A 00 01 00 05 03 50 00 04 07 01 05 03 97",
+        "2A 00 01 00 05 03 44 00 05 01 12 34 56 78 91",
+        "2A 00 01 00 05 03 44 00 09 03 00 00 00 01 02 03 04 05 92",
+        "2A 00 01 00 05 03 50 00 0E 08 01 32 0A 02 03 01 00 05 0A 03 00 08 01 F7",
+        "2A 00 05 00 02 03 50 00 4C 09 1A 01 03 05 2A 07 3A 00 00 00 4A 01 0A 0C 5A 00 6A 00 00 00 7A 00 00 00 8A 00 00 00 9A 00 00 00 AA 01 14 15 00 00 00 00 12 34"
+            + Z(24) + " AB 00 00 00 00 01 05 0A 32 31",
+        "2A 00 05 00 02 03 44 00 79 01 00 00 12 34" + Z(116) + " 38",
+    };
+
+    [Theory]
+    [MemberData(nameof(ReplyFrames))]
+    public void ReplyFrames_PassChecksumAndFailWhenCorrupted(string hex)
+    {
+        var reply = B(hex);
+        // Each fixture fed to a handler must itself be a well-formed reply, otherwise a handler
+        // that ignores the checksum would hide a typo in the expected frame.
+        Assert.Equal("true", cmd.CheckReceiceData(reply)["DataCorrect"]);
+        // Corrupting any single data byte, or the checksum itself, must be reported.
+        for (var i = 10; i < reply.Length; i++)
+            Assert.NotEqual("true", cmd.CheckReceiceData(Flip(reply, i))["DataCorrect"]);
     }
 
     [Fact]
@@ -234,6 +296,11 @@
         // Flipping every bit of the checksum byte makes the sum check fail.
         reply[^1] ^= 0xFF;
         Assert.Null(cmd.HandleReadCacheCmdResponse(reply));
+        // Restoring the checksum makes the reply valid again, while a corrupted cache byte under
+        // the original checksum fails just the same.
+        reply[^1] ^= 0xFF;
+        Assert.Same(reply, cmd.HandleReadCacheCmdResponse(reply));
+        Assert.Null(cmd.HandleReadCacheCmdResponse(Flip(reply, 12)));
     }
 
     [Fact]
